When the open upgrade popup's item is updated without gaining a level or having a running timer, the popup ignores the update and keeps showing the old item and state. It should follow such updates while it waits for the player, so the offered action matches the item.

The mail handler acts on two kinds of update. If the incoming level is higher than the one in the view, it starts the level-up state; if the incoming item has remaining upgrade time, it adopts that item as InProgress. Anything else falls off the end of the chain, so the view keeps its old item and the state resolved from it. A popup that says an enhancement is required goes on saying so after the item no longer needs one.

I want a third outcome for that remainder: adopt the new item, resolve its state and request the state again, as the timer branch already does after its own assignment. ResolveState already ends in the choice between EnhanceRequired and Ready, so reusing it keeps one set of rules. I prefer assigning the resolved state directly to putting the view back to Undefined, because the view then never passes through a state that describes nothing.

The new outcome must not apply everywhere. During LevelUp the view still depends on its old item for the animation, and a second message would cut that short. During InProgress, a message with no time left may simply precede the one that raises the level. So I limit it to the four resting states: Ready, LevelRestricted, EnhanceRequired and MaxedOut. Undefined stays out too, since its state is resolved on request anyway.

Take a view in EnhanceRequired with an item at level 5, and a message with the same item at level 5, zero rest time and no pending rank. Today 5 < 5 and 0 > 0 are both false and nothing changes; afterwards the view holds the new item and shows Ready, provided no earlier check applies. The same message during LevelUp still does nothing. Tests should pin both cases. It still has to be checked that assigning Ready again while a start request is pending does not unblock the buttons.

@@ -134,6 +134,17 @@
             return UpgradePopupState.Ready;
         }
 
+        /// <summary>
+        /// True for the states that wait for the player, with no timer or level-up animation running.
+        /// </summary>
+        private static bool IsIdle(UpgradePopupState state)
+        {
+            return state == UpgradePopupState.Ready
+                || state == UpgradePopupState.LevelRestricted
+                || state == UpgradePopupState.EnhanceRequired
+                || state == UpgradePopupState.MaxedOut;
+        }
+
         void IMailSubscriber<ItemUpdatedMessage>.MailReceived(ItemUpdatedMessage message)
         {
             var from = _view.Item;
@@ -146,7 +157,8 @@
 
             // A raised level triggers the level-up animation while the view still holds the old
             // item, which SetLevelUp replaces with its next-level clone. A running timer instead
-            // adopts the updated item as InProgress.
+            // adopts the updated item as InProgress. Any other update is adopted only in an idle
+            // state, which is then resolved again for the new item.
             if (from.Level < to.Level)
             {
                 _view.State = UpgradePopupState.LevelUp;
@@ -156,6 +168,12 @@
             {
                 _view.Item = to;
                 _view.State = UpgradePopupState.InProgress;
+                OnStateRequested();
+            }
+            else if (IsIdle(_view.State))
+            {
+                _view.Item = to;
+                _view.State = ResolveState(_view.Item, _view.Item.CloneNextLevel());
                 OnStateRequested();
             }
         }
